Customer, Job and Time entered on the email grid are lost whenever the list reloads. Logging or ignoring one message triggers a reload, so anyone who fills in several rows first and then works through them loses the rest after the first one. Entries should survive reloads for as long as the grid is open, including when the user switches to another folder and comes back, without mixing up messages from different folders. Once a message has been logged or ignored, its entries should be forgotten. Nothing needs to be remembered after the grid is closed.

The grid sets options.DirectEdit to true, so it invites the user to fill in Customer, Job and Time straight on the rows. Nothing holds on to what is entered there, though. SaveItem has an empty body, and the comment in DoReconfigure says outright that the values live in the loaded rows only and that the next Reload resets them.

Reload is where they disappear. For every message with an address and a subject that does not start with "[PRS:", it builds a new EmailInterface, fills in Folder, ID, Date and Subject, sets Customer.ID to Guid.Empty and loads the row. Job and Time are never assigned, so they come out empty and zero regardless of what the previous row for the same message held.

That would matter little if reloads were rare, but the grid's own actions ask for them. Both places that save a tagged message return true, with the remark that the interface needs reloading. Finishing one row is therefore exactly what wipes the others, and filling in a batch before working through it cannot succeed.

Take two messages with IDs "101" and "102". The user presses plus twice on "102": zero floors to zero and gains fifteen minutes, then 0:15 floors to 0:15 and becomes 0:30. The user picks a job for it as well and then logs "101". With the present lines the reload shows "102" with no job and 0:00. With the new lines the reload finds what was kept for "102" and shows the job and 0:30 again.

I want to avoid reloading less often. The reload after a handled message is what removes it from the list, and a user can presumably refresh or change the folder anyway. Patching the handled row out of the table would help in one situation only and leave every other reload just as destructive. Carrying the entries across the reload covers them all.

Writing the half-finished values into the mail message or a database is also more than the problem asks for. These are working notes, not records, and the subject tag already marks the point where a message is done. An in-memory dictionary on the grid is enough, and it goes away with the grid. It is created by a field initialiser, so it exists before any constructor body runs, should the base class load data that early.

The key needs some care. A message ID alone is risky because mail systems often number messages per folder, so "12" in one folder and "12" in another can be different messages. I key on RootFolder, Folder and the ID together. Switching folders then never puts one message's time on another, and switching back finds the original entries, because nothing is cleared on a folder change.

SaveItem is the natural place to catch direct edits. Judging by the existing comment, the grid passes the edited item there, though that is worth confirming by hand for each of the three columns. The body becomes a single call that keeps the entries. It still writes nothing to the mailbox, so a cell edit has no effect outside the grid, just as now.

The plus and minus buttons take a different route: they write the cell through UpdateCell. I don't want to depend on whether UpdateCell also ends in SaveItem, so both go through one small method that updates the cell and then keeps the row explicitly. It loads the item from the row and sets Time to the computed value before keeping it, which means it doesn't matter whether the row object already reflects the cell update. If SaveItem does get called too, the same entry is simply stored again.

A row the user has cleared should not leave anything behind. When the customer and job are both empty and the time is zero, I remove the entry instead of storing blanks. For example, 0:15 with no customer or job followed by minus gives 0:15 less fifteen minutes, which is zero, so the entry goes and the next reload shows a fresh row. If a customer is still set, the entry stays with a zero time, since the customer is worth keeping.

On restore I keep only the two IDs and the time. The links on a fresh item are already filled through their ID here, as the Customer.ID assignment shows, and the editable columns probably look up their text from it. I set Job.ID only when a job was actually chosen, so a row without one is left exactly as Reload leaves it now. The code that logs an assignment probably treats a missing job specially, and I don't want to disturb that.

Handled messages have to be forgotten, otherwise a message whose tag is later removed by hand would come back with an old time. I drop the entry only after message.Save() has returned. If saving throws, the message is still untagged and will still be listed, so losing its entries at that moment would bring back the very problem I'm solving. When the assignment editor is cancelled, the code inside that branch isn't reached and the entries stay.

The rest of Reload stays as it is: the tag test, the order in which rows are loaded and the other fields. The form that uses this grid reads the message ID from a row, and that value is still assigned the same way. The two comments that say the values are reset or always start empty do become false, so they need rewording along with the code. Dictionary also needs System.Collections.Generic to be imported.

A test should pin down the sequence rather than the storage. It would enter a customer, a job and 0:30 on one message, handle another, reload, and expect all three back. Further cases are the same ID in two folders staying separate, a return to the first folder restoring its values, a row stepped back to zero coming up empty, and a handled message starting from nothing if it reappears. A save that throws should leave the entries in place. With a substitute mailer most of this can probably be checked without a real mailbox.

@@ -8,6 +8,7 @@
  * these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -126,8 +127,8 @@
         protected override void DoReconfigure(DynamicGridOptions options)
         {
             base.DoReconfigure(options);
-            // Direct editing keeps Customer, Job and Time in the loaded rows only, since SaveItem
-            // and DeleteItems do nothing, so the next Reload resets them.
+            // Direct editing hands Customer, Job and Time to SaveItem, which keeps them in memory
+            // for the next Reload to put back; they are gone once the grid is.
             options.RecordCount = true;
             options.DirectEdit = true;
         }
@@ -222,13 +223,15 @@
 
                         if (!string.IsNullOrWhiteSpace(email) && !subject.StartsWith("[PRS:"))
                         {
-                            // Every row starts with an empty customer, no job and zero time.
+                            // A row starts with an empty customer, no job and zero time, unless
+                            // the user has already entered something for this message.
                             var item = new EmailInterface();
                             item.Folder = RootFolder;
                             item.ID = record.ID;
                             item.Date = record.Date;
                             item.Customer.ID = System.Guid.Empty;
                             item.Subject = subject;
+                            RestoreEntry(item);
 
                             table.LoadRow(item);
                         }
@@ -239,8 +242,82 @@
             action(table, null);
         }
 
+        /// <summary>
+        /// Nothing is written to the mailbox; the entered values are only kept for the next Reload.
+        /// </summary>
         public override void SaveItem(EmailInterface item)
-        { }
+        {
+            KeepEntry(item);
+        }
+
+        /// <summary>
+        /// What the user has entered on one row and not yet logged.
+        /// </summary>
+        private class RowEntry
+        {
+            public Guid CustomerID { get; set; }
+            public Guid JobID { get; set; }
+            public TimeSpan Time { get; set; }
+        }
+
+        /// <summary>
+        /// Message IDs may repeat between folders, so the folder is part of the key.
+        /// </summary>
+        private readonly Dictionary<(EmailRootFolder Root, string Folder, string ID), RowEntry> _entries = new();
+
+        private (EmailRootFolder Root, string Folder, string ID) EntryKey(string messageID)
+        {
+            return (RootFolder, Folder, messageID);
+        }
+
+        /// <summary>
+        /// A row that has been cleared again is forgotten rather than kept as blanks.
+        /// </summary>
+        private void KeepEntry(EmailInterface item)
+        {
+            var key = EntryKey(item.ID);
+
+            if (item.Customer.ID == Guid.Empty && item.Job.ID == Guid.Empty && item.Time == TimeSpan.Zero)
+            {
+                _entries.Remove(key);
+                return;
+            }
+
+            _entries[key] = new RowEntry
+            {
+                CustomerID = item.Customer.ID,
+                JobID = item.Job.ID,
+                Time = item.Time
+            };
+        }
+
+        private void RestoreEntry(EmailInterface item)
+        {
+            if (!_entries.TryGetValue(EntryKey(item.ID), out var entry)) return;
+
+            item.Customer.ID = entry.CustomerID;
+            // Without a chosen job the link stays untouched, as on a fresh row.
+            if (entry.JobID != Guid.Empty)
+                item.Job.ID = entry.JobID;
+            item.Time = entry.Time;
+        }
+
+        private void DropEntry(string messageID)
+        {
+            _entries.Remove(EntryKey(messageID));
+        }
+
+        /// <summary>
+        /// Keeps the new time explicitly, whether or not UpdateCell leads to SaveItem.
+        /// </summary>
+        private void SetTime(CoreRow row, TimeSpan time)
+        {
+            UpdateCell(row.Index, "Time", time);
+
+            var item = LoadItem(row);
+            item.Time = time;
+            KeepEntry(item);
+        }
 
         /// <summary>
         /// The cell is written in place, so no reload is requested.
@@ -250,7 +327,7 @@
             if (arg == null) return false;
             var time = arg.Get<EmailInterface, TimeSpan>(x => x.Time);
             time = TimeExtensions.Floor(time, TimeSpan.FromMinutes(15)).Add(TimeSpan.FromMinutes(15));
-            UpdateCell(arg.Index, "Time", time);
+            SetTime(arg, time);
             return false;
         }
 
@@ -261,7 +338,7 @@
             time = TimeExtensions.Ceiling(time, TimeSpan.FromMinutes(15)).Subtract(TimeSpan.FromMinutes(15));
             // Keeps Time from going below zero.
             if (time.Ticks < 0) time = new TimeSpan(0);
-            UpdateCell(arg.Index, "Time", time);
+            SetTime(arg, time);
             return false;
         }
         
@@ -277,6 +354,9 @@
             message.Subject = $"[PRS:Ignore] {message.Subject}";
 
             message.Save();
+
+            // Only once the message is saved; until then it is still listed.
+            DropEntry(emailID);
 
             return true; // Need to reload the interface
         }
@@ -385,6 +465,7 @@
                         ? $"[PRS:{entry.Job.JobNumber}] {message.Subject}"
                         : $"[PRS:No Job] {message.Subject}";
                     message.Save();
+                    DropEntry(arg.Get<EmailInterface, string>(x => x.ID));
                     return true; // Need to reload the interface
                 }
             }
